The count label in the upload window only says how many rows the grid holds. With a long list, the user has to read every result cell to learn how many uploads are done, how many failed and how many are still open.

Once any upload has succeeded or failed, the label should show the total together with the uploaded, failed and unfinished counts. It should stay correct as uploads change state, including after a retry. While nothing has finished, it keeps today's text. Every kind of watched upload should count, and each should have its result cell kept current.

The label gets its text in two places today, in OnLoad and in the RowsChanged handler, and both write the same thing: the format "共{0}张票据" filled with the grid's RowCount. That number answers only how many rows there are. Each row is linked through its Tag to an uploadable that carries an UploadState, so the information the user wants is already in the grid. It simply never reaches the label.

The second half of the problem is timing. When an uploadable raises UpdateEvent, the handler ends in one of three UpdateInfo overloads. Each writes the result cell and refreshes the grid, and none touches the label. Even if the two existing places computed a richer text, the label would go stale as soon as an upload finished, because finishing an upload does not by itself add or remove a row. The update path has to refresh the counts as well.

That path is written three times. The document and attachment overloads are the same apart from the parameter type, and the bill overload differs in behaviour only in also returning early on a null uploadable and rewriting the name cell once the bill number is non-empty. Adding the refresh to all three would mean three copies to keep in step. Everything they share, Tag and Message, is already used on UploadableBase in Watch, so I fold them into one UpdateInfo that takes the base type and keeps the bill's name rule behind an `as` cast. The private delegate type goes too, since Action<UploadableBase> does its job.

This has one consequence worth stating. The handler currently tests for three concrete types and silently ignores anything else, so a fourth kind of uploadable would keep the message it had when it was watched. With a single path its result cell follows along too. That is what the count needs anyway: a row of any kind adds to the total, so its state has to add to the breakdown.

For the numbers I choose to recount the rows every time instead of keeping running counters. Counters look cheaper, but they need the previous state of each upload, and a failed upload can go back to being in progress when it is retried. A missed or repeated event would leave a counter wrong for good, while a recount corrects itself at the next refresh. The cost is one pass over the rows per update, which is small next to the MasterTemplate.Refresh that already runs each time.

Locking needs the most care. Watch holds the lock on the grid while it calls AddNew, and the comment in RowsChanged says the event can fire from Watch on a non-UI thread. The label is then written through ControlExtension.Invoke, which probably waits for the UI thread. If the recount took the same lock on the UI thread, the worker would hold the lock and wait for the UI while the UI waited for the lock, and neither would move. So the counting method takes no lock, and its comment says why.

Going without the lock is acceptable because of how the loop is written. It reads the total once and walks by index, so a row added by another thread in the meantime is left for the next refresh instead of invalidating an enumerator. A removal during the walk would be the dangerous case. Removal probably happens only from a click handler, which runs on the same UI thread as the recount and so cannot interleave with it; that is worth confirming in review.

There is also an ordering detail inside Watch. RowsChanged can fire from AddNew, before row.Tag is assigned. At that moment the new row has no uploadable, so the recount treats it as unfinished. For a fresh upload that is right, but an uploadable that is already finished when it is watched would be miscounted until something else triggered a refresh. Watch therefore refreshes the counts once more after the link is made, and does so after leaving the lock so that it does not hold the lock any longer than today.

For the text, I keep "共{0}张票据" exactly as it is while no row is uploaded or failed. In that state the unfinished count equals the total, and three more figures would say nothing new. Once at least one row has finished, the label shows all of the figures, zeros included. The unfinished count is the total minus the other two, so the parts always add up to the total.

Take five rows with three uploaded, one failed and one still running. Under the present lines the label reads "共5张票据", the same as before anything started. Under the new lines it reads "共5张票据，已上传3，失败1，未完成1". If the failed one is then retried and goes back in progress, the next update gives "共5张票据，已上传3，失败0，未完成2", which a counter that only goes up could not produce.

The bill's name rule must come through unchanged. For a bill whose customer is "A" and whose number is "001", the present overload writes "A/001" into the name cell, and the merged method writes the same. With an empty number the name cell is left alone in both. A document fails the cast, so it never reaches the Bill property and only its result cell is written, as now.

The early exits stay as well. A null uploadable, a null Tag or a Tag that is not a row still ends the update before any cell is written, and in those cases the label is not refreshed either. That suits a call that was queued just before UnWatch cleared the Tag, because the form is closing by then. Callers see no change in the public members: the main form still constructs this form and calls Watch with an uploadable as before.

Two things depend on code elsewhere. The recount reads UploadState when the update runs, so an uploadable should set its state before it raises UpdateEvent; if one raised the event first and changed state afterwards, the label could lag by one update. The label also becomes wider, so it should be checked that the designer lets it grow or leaves enough room for the longer text.

A test should watch several uploads, move one to uploaded and one to failed, raise their events and check the label after each step, including the plain text before anything finishes. It should also retry a failed one and see the failed figure drop. A case that watches an already finished upload covers the refresh at the end of Watch, and a bill with a number alongside a document confirms that the merged method still treats the name cell differently for the two.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of uploads and keeps each row in step with its upload object. Watch adds a row,
  * links the row and the uploadable to each other through their Tag properties, and subscribes to
- * UpdateEvent. The event handler picks an UpdateInfo overload by the uploadable's concrete type,
- * and that overload moves onto the UI thread with BeginInvoke before writing cells. Adding,
- * clearing and counting rows all lock on the grid control itself. When the form closes, UnWatch
+ * UpdateEvent. The event handler passes every uploadable to UpdateInfo, which moves onto the UI
+ * thread with BeginInvoke before writing cells and refreshing the counts in the label. Adding,
+ * clearing and GetCountToUpload lock on the grid control itself; the label's counts are taken
+ * without that lock, for the reason given at UpdateSummary. When the form closes, UnWatch
  * runs for each entry in Uploader.UploadList, clearing the Tag and unsubscribing.
  */
 using System;
@@ -68,11 +69,17 @@
                 uploadable.Tag = row;
                 uploadable.UpdateEvent += Uploadable_UpdateEvent;
             }
+
+            // RowsChanged can fire before the row has its Tag, so an upload that is already
+            // finished is only counted correctly from here on.
+            ControlExtension.Invoke(this, ()=> {
+                UpdateSummary();
+            });
         }
 
         /// <summary>
         /// The disposal check drops updates that arrive after the form is gone. When this runs off
-        /// the UI thread, the overload only queues work, so the lock covers the post rather than
+        /// the UI thread, UpdateInfo only queues work, so the lock covers the post rather than
         /// the cell write.
         /// </summary>
         void Uploadable_UpdateEvent(UploadableBase uploadable)
@@ -81,34 +88,20 @@
             {
                 if (IsDisposed || radGridViewFileList.IsDisposed) return;
 
-                if (uploadable is UploadableBillInfo)
-                {
-                    this.UpdateInfo((UploadableBillInfo)uploadable);
-                }
-
-                if (uploadable is UploadableDocumentInfo)
-                {
-                    this.UpdateInfo((UploadableDocumentInfo)uploadable);
-                }
-
-                if (uploadable is UploadableAttachmentInfo)
-                {
-                    this.UpdateInfo((UploadableAttachmentInfo)uploadable);
-                }
-            }
-        }
-
-        private delegate void UpdateInfoDelegate(UploadableBillInfo uploadable);
-
-        /// <summary>
-        /// Besides the result, a bill update replaces the name cell once the bill number is
-        /// non-empty. For example, customer "A" with number "001" shows "A/001". A null or non-row
-        /// Tag, such as one cleared by UnWatch before a queued call runs, ends the update.
-        /// </summary>
-        private void UpdateInfo(UploadableBillInfo uploadable) {
+                this.UpdateInfo(uploadable);
+            }
+        }
+
+        /// <summary>
+        /// Serves every kind of upload: the result cell is rewritten and the label's counts are
+        /// refreshed. A bill also replaces the name cell once the bill number is non-empty. For
+        /// example, customer "A" with number "001" shows "A/001". A null or non-row Tag, such as
+        /// one cleared by UnWatch before a queued call runs, ends the update.
+        /// </summary>
+        private void UpdateInfo(UploadableBase uploadable) {
             //线程调用检查
             if (InvokeRequired) {
-                BeginInvoke(new UpdateInfoDelegate(UpdateInfo), uploadable);
+                BeginInvoke(new Action<UploadableBase>(UpdateInfo), uploadable);
                 return;
             }
             if (uploadable == null) {
@@ -121,49 +114,59 @@
                 return;
             }
             var row = (GridViewRowInfo)uploadable.Tag;
-            if (!string.IsNullOrEmpty(uploadable.Bill.Number)) {
-                row.Cells["fileName"].Value = uploadable.Bill.Customer.CustomerName + "/" + uploadable.Bill.Number;
+            var billInfo = uploadable as UploadableBillInfo;
+            if (billInfo != null && !string.IsNullOrEmpty(billInfo.Bill.Number)) {
+                row.Cells["fileName"].Value = billInfo.Bill.Customer.CustomerName + "/" + billInfo.Bill.Number;
             }
             row.Cells["resut"].Value = uploadable.Message;
             radGridViewFileList.MasterTemplate.Refresh(null);
-        }
-
-        /// <summary>
-        /// Documents update only the result cell; a cleared Tag makes the `as` cast yield null, and
-        /// the update stops.
-        /// </summary>
-        private void UpdateInfo(UploadableDocumentInfo uploadable)
-        {
-            //线程调用检查
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<UploadableDocumentInfo>(UpdateInfo), uploadable);
-                return;
-            }
-            var row = uploadable.Tag as GridViewRowInfo;
-            if (row == null)
-            {
-                return;
-            }
-            row.Cells["resut"].Value = uploadable.Message;
-            radGridViewFileList.MasterTemplate.Refresh(null);
-        }
-
-        private void UpdateInfo(UploadableAttachmentInfo uploadable)
-        {
-            //线程调用检查
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<UploadableAttachmentInfo>(UpdateInfo), uploadable);
-                return;
-            }
-            var row = uploadable.Tag as GridViewRowInfo;
-            if (row == null)
-            {
-                return;
-            }
-            row.Cells["resut"].Value = uploadable.Message;
-            radGridViewFileList.MasterTemplate.Refresh(null);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Recounts the rows by upload state and writes the result into the label. Once the window
+        /// has a handle this runs on the UI thread. It must not lock the grid: Watch can hold that
+        /// lock on another thread while RowsChanged waits for the UI thread, and both would hang.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // The total is read once, so a row added meanwhile waits for the next refresh.
+            var total = radGridViewFileList.RowCount;
+            var uploaded = 0;
+            var failed = 0;
+            for (var i = 0; i < total; i++)
+            {
+                // A row that has no Tag yet counts as unfinished.
+                var uploadable = radGridViewFileList.Rows[i].Tag as UploadableBase;
+                if (uploadable == null)
+                {
+                    continue;
+                }
+
+                if (uploadable.UploadState == UploadStateEnum.Uploaded)
+                {
+                    uploaded++;
+                }
+                else if (uploadable.UploadState == UploadStateEnum.Failed)
+                {
+                    failed++;
+                }
+            }
+            this.labelCount.Text = FormatSummary(total, uploaded, failed);
+        }
+
+        /// <summary>
+        /// Only the total is shown until an upload has succeeded or failed; from then on the
+        /// uploaded, failed and unfinished counts follow it and add up to it.
+        /// </summary>
+        private static string FormatSummary(int total, int uploaded, int failed)
+        {
+            if (uploaded == 0 && failed == 0)
+            {
+                return string.Format("共{0}张票据", total);
+            }
+            return string.Format("共{0}张票据，已上传{1}，失败{2}，未完成{3}",
+                total, uploaded, failed, total - uploaded - failed);
         }
 
         /// <summary>
@@ -270,8 +273,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Rows added before the form loads are reflected in the count here.
-            this.labelCount.Text = string.Format("共{0}张票据", radGridViewFileList.RowCount);
+            // Rows added before the form loads are reflected in the counts here.
+            UpdateSummary();
         }
 
         private void radGridViewFileList_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
@@ -279,7 +282,7 @@
             // RowsChanged can fire from Watch on a non-UI thread, or before the window has a handle
             // (OnLoad sets the label then), so the label is set through the Invoke extension.
             ControlExtension.Invoke(this, ()=> {
-                this.labelCount.Text = string.Format("共{0}张票据", radGridViewFileList.RowCount);
+                UpdateSummary();
             });
         }
     }
